Deleting or editing a category in a classification level can fail halfway and say nothing. Deleting a category that is not in the level still reports success. Renaming one to a name already taken loses the old category and leaves its items pointing at one the level does not hold. Either operation crashes if an item has no category. Both should either complete or change nothing and answer false; editing gives no answer today. Items without a category should be left as they are. Otherwise an author can lose work without being told.

borrarItemCategoria and editarCategoria both touch two things, the list of categories and the Categoria of each item, and neither makes sure the two end up agreeing. In borrarItemCategoria the result of itemsCategorias.Remove(item) is thrown away, so the method goes on to move items whether or not anything was removed. In editarCategoria the items are moved first, the old category is removed next, and only then is the edited one offered to anyadirItemCategoria, whose result is dropped as well. That method presumably turns down a name already in the list, and by then it is too late.

Take a level with categories Frutas and Verduras, and items Pera in Frutas and Col in Verduras. If I edit Frutas into a new object also named Verduras, the present lines point Pera at the new object, remove Frutas and then try to add the new object. With the add refused, the list holds only the old Verduras, and Pera refers to a category outside the list. With the new lines the clash is found first, the method returns false, and Pera still belongs to Frutas.

Deletion has a similar gap. With the same level, passing a separate object named Verduras that is not in the list removes nothing, yet Col is moved to Frutas because the match is by name, and the answer is true. Returning false as soon as Remove finds nothing keeps Col where it is. The existing refusal for one category or none while items exist stays in front of that, so whenever the loop has items to visit, at least one category remains after a successful removal.

That guarantee also settles the odd chain inside the loop. It tests itemsCategorias[0] for null twice, so the branch that would use itemsCategorias[1] can never run, and the final return false would give up after the category has already gone. Since index 0 exists whenever the loop body runs, a plain assignment is enough. The chain would only matter if the list held a null entry, and I see no sensible meaning for one.

The crash comes from i.Categoria.Nombre. The XML loader sets an item's Categoria from buscarItemCategoria, which can return null, and then adds the item anyway, so a level file naming an unknown category produces an item with none. In borrarItemCategoria the exception arrives after the removal, with some items possibly moved and others not. I skip such items in both methods. Moving them to the first category would be a guess about what the author meant, and they do not belong to the category being deleted or edited.

For reporting, I return false instead of throwing, because borrarItemCategoria already speaks that way and editarCategoria can follow it. Changing the latter from void to bool is safe in source for any caller that uses it as a statement. Such a caller will not show the refusal until it looks at the answer, but the level stays consistent meanwhile. Undoing the moves after a failed add would be the other route, though it needs a record of which items moved; checking first is simpler.

The clash check has to leave two objects out. The category being replaced may share its name with the edited one, which is what happens when something other than the name changes. The edited category may also already be in the list, in which case the present lines merge the items into it and end in a sound state, so I keep that working and return true. One thing still to be checked is whether any editing screen passes a copy of the old category instead of the listed object, since that is now refused.

A test should pin down the refused rename, comparing the category list and every item's Categoria before and after. It should also cover an edit that keeps the name, a rename to a free name, deletion of an unlisted category, and both operations with one item whose Categoria is null. For the successful deletion, items of the removed category should land on the first remaining one and the rest should not move.

@@ -96,23 +96,26 @@
             return items.Remove(item);                              
         }
 
+        /// <summary>
+        /// False means nothing was changed: the category is not in the list, or it is the last one
+        /// and there are still items.
+        /// </summary>
         public bool borrarItemCategoria(ItemCategoria item)
         {            
             // The last category cannot be removed while items exist, because they would be left
             // without one: with one category and three items this returns false. With no items,
             // even the last category may go.
             if (itemsCategorias.Count<=1 && items.Count!=0) return false;            
-            itemsCategorias.Remove(item);            
+            if (!itemsCategorias.Remove(item)) return false;
 
             // Items that pointed at the removed category, matched by name, are moved to whichever
-            // category is now first.
+            // category is now first; the check above guarantees that there is one. Items without
+            // a category stay as they are.
             foreach (ItemClasificacion i in Items)
             {
-                if (i.Categoria.Nombre.Equals(item.Nombre))
+                if (i.Categoria != null && i.Categoria.Nombre.Equals(item.Nombre))
                 {
-                    if (itemsCategorias[0] != null) i.Categoria = itemsCategorias[0];
-                    else if (itemsCategorias[0] != null) i.Categoria = itemsCategorias[1];
-                    else return false;
+                    i.Categoria = itemsCategorias[0];
                     
                 }
             }
@@ -132,18 +135,35 @@
         /// <summary>
         /// Items are moved to the edited category, and the old category is then taken out of the
         /// list directly, since borrarItemCategoria would move them on to the first category.
+        /// False means nothing was changed: the old category is not in the list, or another one
+        /// already has the edited name.
         /// </summary>
-        internal void editarCategoria(ItemCategoria itemEditado, ItemCategoria item_no_editado)
+        internal bool editarCategoria(ItemCategoria itemEditado, ItemCategoria item_no_editado)
         {
+            // Items are matched by name below, so an old category from outside the list would
+            // move them as well.
+            if (!itemsCategorias.Contains(item_no_editado)) return false;
+
+            // Checked before anything moves, because a clash found afterwards would leave the
+            // items pointing at a category outside the list. An edited category that is already
+            // in the list does not clash with itself.
+            foreach (ItemCategoria i in itemsCategorias)
+            {
+                if (i != item_no_editado && i != itemEditado && i.Nombre.Equals(itemEditado.Nombre))
+                    return false;
+            }
+
             foreach (ItemClasificacion i in items)
             {
                 // == on strings compares values, so items are matched by category name and not by
                 // object identity.
-                if (i.Categoria.Nombre == item_no_editado.Nombre)
+                // Items without a category stay as they are.
+                if (i.Categoria != null && i.Categoria.Nombre == item_no_editado.Nombre)
                     i.Categoria = itemEditado;
             }
             itemsCategorias.Remove(item_no_editado);
             anyadirItemCategoria(itemEditado);
+            return true;
         }
     }
 }
